When the example site fails, the test fixture says too little. If start.sh exits before printing its URL, the constructor surfaces a wrapped exception holding only the script's output. Whatever the script had already started keeps running, and the logs in the state folder go unmentioned. If the site goes down mid-run, WaitForMail still waits out its full timeout. A failing mariadb call shows nothing from the server log. Failures should stop what start.sh started and say where the state folder is. They should carry the relevant log tails, and WaitForMail should give up as soon as the site is gone. Tests should be able to ask the fixture for that same report. A site that died during the run should keep its state folder for inspection.

The fixture starts the site once with setsid and reads start.sh's stdout until a line contains "runs at ". Stdout and stderr both land in `_log`. When the output ends first, the handler calls `url.TrySetException(new Exception("start.sh ended:\n" + Log))`. The constructor then waits on `url.Task.Wait(TimeSpan.FromSeconds(400))`. A faulted task makes that Wait throw an AggregateException. The `Stop()` in the timeout branch never runs on this path. xUnit does not dispose a fixture whose constructor throws, so nothing stops the process group. Anything start.sh had launched before it gave up can stay alive until the ProcessExit handler runs. The message also holds only the script's own output. The useful evidence is in fastcgi.log, nginx/error.log, db/mysqld.err and smtp.log in the state folder, and the message does not even say where that folder is.

Take a start where MariaDB refuses to come up and start.sh exits with code 1. Today a test class sees an AggregateException around "start.sh ended:" plus the script output. The state folder is an unnamed temp path with a random eight-character suffix. After this change the fixture waits briefly for the exit code and stops the group. It then throws "start.sh ended before it printed its URL:". The message is followed by the state folder path, a line "start.sh: ended with code 1", the script output, and the last 20 lines of each state log, so db/mysqld.err is right there.

Rather than carry the failure through the task as an exception, I let the handler complete the task with a null URL. The constructor then tells three outcomes apart on its own: a URL, a null meaning the script ended, and no completion within 400 s. That removes the AggregateException unwrapping. It also lets both failure paths call `Stop()` before throwing and build their message from one place. The timeout stays a TimeoutException, now reading "the site did not start within 400 s:" plus the report. The ended case becomes a plain Exception, which is also what the handler created before it was wrapped. On both paths the state folder is left in place on purpose, because the report points into it.

Stdout can close a moment before the process is reaped. So on the ended path I call `_process.WaitForExit(10_000)` first, and the report then shows an exit code instead of "running". `Stop()` afterwards still matters: `kill(-_process.Id, 15)` signals the group. The leader is gone, but its pgid lives on while members such as a background mysqld remain. If no member is left, kill just fails with ESRCH, which the code ignores anyway.

The report becomes a public method so tests can use it in assertion messages as well. Today they pass `site.Tail("fastcgi.log")`, which covers only one log. It gathers the state folder path, whether start.sh still runs or its exit code, the full script output, and `Tail(file, lines)` for each name in a new static `LogFiles` array. That array lists exactly the four files the Tail comment already names, so that comment can refer to it instead of repeating the list. The default of 20 lines per log keeps four logs plus the script output readable inside an exception message.

For detecting a site that went down I considered using `_process.HasExited`. Stop waits up to 60 s for start.sh, which suggests the script probably stays in the foreground until signalled. But if it ever daemonised its children and returned, every mail wait would start failing. A direct check is sturdier. The new `Running` property returns false once `_stopped` is set. Otherwise it opens a TcpClient to `IPAddress.Loopback` on `HttpPort` and reports whether the connect succeeded. On loopback a closed port refuses at once, so polling this every 200 ms costs nothing noticeable. The report still shows the start.sh state separately, because that answers a different question.

WaitForMail polls `Mails()` every 200 ms until its deadline. With the default 30 seconds and a dead site, that means about 150 empty polls and then TimeoutException "no matching mail in …; 0 mail(s) there". After the change the loop still looks for a matching mail first, so a mail that arrived before a crash is still returned. It then checks `Running`, and when the site is gone it throws InvalidOperationException with the report, on the first poll, before the first 200 ms sleep. A genuine timeout keeps its type and its existing text, now followed by the last 20 lines of smtp.log. That log shows whether the sink received anything at all. It separates "the app never sent" from "the predicate did not match".

Sql now becomes a block with a try. Run throws a plain Exception on a non-zero exit and includes stdout and stderr. For a dead or wedged server, db/mysqld.err usually says more than the client's error line. So I catch only exceptions whose type is exactly Exception. I rethrow a plain Exception with the original message, then "--- db/mysqld.err" and the tail, with the original kept as the inner exception. A TimeoutException from Run and anything Process.Start throws when the client is missing keep their types, so a caller catching those sees no difference. The returned rows are still the trimmed output, so the `Assert.Equal("1", site.Sql(rows))` style of call and the `Id` helper behave as before.

Dispose currently stops the group and deletes the state folder unless SYVIVIK_KEEP_STATE is 1. If the site crashed halfway through the run, the logs that explain it vanish at the end. So before stopping I check `!_stopped && !Running`. If the site has gone down, I take the report while start.sh is still in its own final state and write it to stderr. After Stop I skip the deletion, so the folder stays. A healthy run deletes exactly as before.

One subtlety is the order inside Dispose. `Running` reads `_stopped`, and Stop sets it, so the check must come before Stop. Otherwise `_stopped` would already be set, so a site that went down would never be noticed and its state would always be deleted.

Another is that `Url` is a get-only auto-property. Assigning it inside the successful branch and returning early from the constructor is fine for a class. On the failing branches it is simply never set, since the constructor throws.

The class summary gets a sentence about the new behaviour: a failed start throws with a report, and a site that went down keeps its state. The Tail comment points at `LogFiles`, so neither comment goes stale.

Other things keep their names and meaning: `Root`, `Url`, `StateDir`, `MailDir`, the ports, `NewBrowser`, `Mails`, and the signature of `Tail`. ContentRulesTests keeps polling `Mails()` by hand and gets the same lists.

A test of the harness itself should pin down a few things. With the site up, `Running` is true and `Report()` contains the state folder path and a section for every name in `LogFiles`. `WaitForMail` with a predicate that never matches and a short timeout throws TimeoutException whose message contains "--- smtp.log". `Sql` with invalid SQL throws a message containing "--- db/mysqld.err". The fast failure on a dead site is better checked by hand, by killing nginx. Doing that from a test would take down the shared fixture for every other class in the collection.

@@ -18,6 +18,8 @@
 /// The example site, started once for the whole run with `bash example/start.sh` on free ports and a fresh state
 /// folder (MariaDB data, mails, logs), stopped at the end (SIGTERM to its process group).
 /// SYVIVIK_NO_BUILD=1 skips the build; SYVIVIK_KEEP_STATE=1 keeps the state folder afterwards.
+/// A failed start stops what start.sh started and throws with a report of the logs; a site that went
+/// down during the run keeps its state folder and prints that report at the end.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -29,6 +31,9 @@
     public int SmtpPort { get; }
     public int DbPort { get; }
     public string DbName => "syvivik";
+
+    /// <summary>The logs in the state folder that Report shows, as Tail takes them.</summary>
+    public static readonly string[] LogFiles = { "fastcgi.log", "nginx/error.log", "db/mysqld.err", "smtp.log" };
 
     readonly Process _process;
     readonly StringBuilder _log = new();
@@ -62,9 +67,9 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
         _process.OutputDataReceived += (_, e) =>
         {
-            // Null data is the end of output: start.sh ended before it printed its URL.
-            // TrySetException does nothing once the URL is set.
-            if (e.Data == null) { url.TrySetException(new Exception("start.sh ended:\n" + Log)); return; }
+            // Null data is the end of output: start.sh ended before it printed its URL, which the
+            // constructor learns from a null URL. TrySetResult does nothing once the URL is set.
+            if (e.Data == null) { url.TrySetResult(null); return; }
             lock (_log) _log.AppendLine(e.Data);
             var i = e.Data.IndexOf("runs at ", StringComparison.Ordinal);
             if (i >= 0) url.TrySetResult(e.Data[(i + 8)..].Split(' ')[0]);
@@ -72,12 +77,23 @@
         _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_log) _log.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        if (!url.Task.Wait(TimeSpan.FromSeconds(400)))
+        var started = url.Task.Wait(TimeSpan.FromSeconds(400));
+        if (started && url.Task.Result != null)
+        {
+            Url = url.Task.Result;
+            return;
+        }
+        // xUnit never disposes a fixture whose constructor throws, so whatever start.sh left
+        // running is stopped here. The state folder stays: the report points into it.
+        if (!started)
         {
             Stop();
-            throw new TimeoutException("the site did not start:\n" + Log);
-        }
-        Url = url.Task.Result;
+            throw new TimeoutException("the site did not start within 400 s:\n" + Report());
+        }
+        // The output can close a moment before the process ends; wait so the report has its exit code.
+        _process.WaitForExit(10_000);
+        Stop();
+        throw new Exception("start.sh ended before it printed its URL:\n" + Report());
     }
 
     /// <summary>
@@ -85,12 +101,51 @@
     /// </summary>
     public string Log { get { lock (_log) return _log.ToString(); } }
 
+    /// <summary>True while Stop has not been called and the site accepts connections on its HTTP port.</summary>
+    public bool Running
+    {
+        get
+        {
+            if (_stopped) return false;
+            try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, HttpPort); return true; }
+            catch (SocketException) { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Everything worth reading when the site misbehaves: the state folder, whether start.sh still runs,
+    /// its output and the last lines of each of LogFiles.
+    /// </summary>
+    public string Report(int lines = 20)
+    {
+        var s = new StringBuilder();
+        s.AppendLine("state folder: " + StateDir);
+        s.AppendLine("start.sh: " + (_process.HasExited ? $"ended with code {_process.ExitCode}" : "running"));
+        s.AppendLine("--- start.sh output").AppendLine(Log.TrimEnd());
+        foreach (var file in LogFiles)
+            s.AppendLine("--- " + file).AppendLine(Tail(file, lines));
+        return s.ToString();
+    }
+
     /// <summary>A new browser (own cookies, so its own session) on this site.</summary>
     public Browser NewBrowser() => new(this);
 
-    /// <summary>Runs SQL in the site's database through the mariadb client; returns the rows, tab-separated, trimmed.</summary>
-    public string Sql(string sql) =>
-        Run("mariadb", $"--no-defaults -uroot --socket={StateDir}/db/mysqld.sock -N -B {DbName}", 60, sql).Trim();
+    /// <summary>
+    /// Runs SQL in the site's database through the mariadb client; returns the rows, tab-separated, trimmed.
+    /// A failing client adds the end of the server's error log to its message.
+    /// </summary>
+    public string Sql(string sql)
+    {
+        try
+        {
+            return Run("mariadb", $"--no-defaults -uroot --socket={StateDir}/db/mysqld.sock -N -B {DbName}", 60, sql).Trim();
+        }
+        // Only the plain Exception that Run throws for a non-zero exit; timeouts and a missing client keep their type.
+        catch (Exception e) when (e.GetType() == typeof(Exception))
+        {
+            throw new Exception(e.Message + "\n--- db/mysqld.err\n" + Tail("db/mysqld.err", 20), e);
+        }
+    }
 
     /// <summary>The mails received so far (each file: X-MailFrom/X-RcptTo lines, then the message), oldest first.</summary>
     public List<string> Mails() =>
@@ -101,13 +156,17 @@
     /// <summary>Waits for a mail that satisfies the test (e.g. m => m.Contains("X-RcptTo: bob@")).</summary>
     public string WaitForMail(Func<string, bool> match, int seconds = 30)
     {
-        // Polls every 200 ms and returns the latest mail that matches.
+        // Polls every 200 ms and returns the latest mail that matches; a site that has gone down
+        // ends the wait at once, as no mail can come any more.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(200))
+        {
             if (Mails().LastOrDefault(match) is string m) return m;
-        throw new TimeoutException($"no matching mail in {MailDir}; {Mails().Count} mail(s) there");
-    }
-
-    /// <summary>Last lines of a log in the state folder (fastcgi.log, nginx/error.log, db/mysqld.err, smtp.log).</summary>
+            if (!Running) throw new InvalidOperationException($"the site went down while waiting for mail in {MailDir}:\n" + Report());
+        }
+        throw new TimeoutException($"no matching mail in {MailDir}; {Mails().Count} mail(s) there\n--- smtp.log\n" + Tail("smtp.log", 20));
+    }
+
+    /// <summary>Last lines of a log in the state folder (one of LogFiles).</summary>
     public string Tail(string file, int lines = 40)
     {
         var path = Path.Combine(StateDir, file);
@@ -134,8 +193,14 @@
 
     public void Dispose()
     {
+        // A site that went down during the run keeps its state folder, and says so, for a look
+        // afterwards. Checked before Stop, which makes Running false.
+        var wentDown = !_stopped && !Running;
+        var report = wentDown ? Report() : null;
         Stop();
-        if (Environment.GetEnvironmentVariable("SYVIVIK_KEEP_STATE") != "1")
+        if (wentDown)
+            Console.Error.WriteLine("the site went down during the run:\n" + report);
+        else if (Environment.GetEnvironmentVariable("SYVIVIK_KEEP_STATE") != "1")
             try { Directory.Delete(StateDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
